The export command builds its tables by cutting every CSV line at each comma. A quoted value such as "Bolt, M8" is broken into two cells and keeps its quote marks. The row then gains an extra value, which either throws or shifts the later columns. Quoted fields should be read the usual CSV way, so spreadsheet-exported CSV files can be used as they are.

ReadCsvFiles turns each file into a BomDocInfo. It splits the first line with Split(',') to get the column names, and splits every later line the same way to fill the rows. The comment above the header loop says so directly: every comma separates columns, including one inside quotes. Spreadsheet programs quote any value that holds a comma and double any quote mark inside a quoted value, and part names and specifications often contain commas. So the naive split is the real gap. Take the header `序号,名称,数量` and the row `1,"Bolt, M8",4`. Today the row becomes the four values `1`, `"Bolt`, ` M8"` and `4`. The header has only three columns, so Rows.Add throws ArgumentException and the whole export fails. If the header had a spare column, the quote marks would land in the table and every later value would sit one column to the right.

I want one small splitter in Program that walks the line character by character. A double quote switches the quoted state. Inside quotes, two quotes in a row stand for one literal quote. A comma outside quotes ends the field. Both the header and the data rows go through it, so quoted column names work as well. With the new splitter the example row gives `1`, `Bolt, M8` and `4`, which fills the three columns. A row such as `2,"Nut ""A""",6` gives `2`, `Nut "A"` and `6`. I am not reaching for a CSV parser from another library. The file only uses the base class library, WinForms and the BomCtrl and DlgGeneric_BOM libraries, and one short loop is enough for single-line records. Fields with line breaks inside quotes would need reading across lines. File.ReadAllLines already prevents that, and I leave it as it is.

For lines with no quote marks the result has to match Split(','). Empty fields are kept, so `a,,b` still gives three values. An empty line still gives one empty value. A trailing comma still gives an empty last value, because the field in progress is always added after the loop. Spaces are not trimmed, the same as today. What does change is that a stray quote in the middle of an unquoted field now opens a quoted section. An unclosed quote makes the rest of the line one field. That is the ordinary lenient CSV reading, and it is better than guessing.

The rest of ReadCsvFiles stays as it is. An empty file still throws IndexOutOfRangeException at lines[0]. Rows with too many values still throw, and rows with too few still leave columns unset. The comment about the plain split is now false, so it has to describe the quote handling instead. The comment about how values fill the columns stays true.

A test should feed a header plus one row that has a quoted comma and a doubled quote, and check the cell values in the table. A second case should use a quote-free file with empty and trailing fields and check that it gives exactly the same values as before.

@@ -149,8 +149,9 @@
                 // An empty file has no lines[0], and the access below then throws
                 // IndexOutOfRangeException.
                 string[] lines = File.ReadAllLines(args[i], Encoding.UTF8);
-                // A plain split: every comma separates columns, including one inside quotes.
-                foreach (string sColumn in lines[0].Split(','))
+                // Commas separate columns, except inside double quotes; "" inside quotes is a
+                // literal quote. A line without quotes splits exactly as a plain comma split.
+                foreach (string sColumn in SplitCsvLine(lines[0]))
                 {
                     theDoc.Parts.Columns.Add(sColumn);
                 }
@@ -159,11 +160,50 @@
                     // Values fill the columns in order. A row with more values than columns makes
                     // Rows.Add throw ArgumentException, and a row with fewer leaves the remaining
                     // columns unset.
-                    theDoc.Parts.Rows.Add(lines[j].Split(','));
+                    theDoc.Parts.Rows.Add(SplitCsvLine(lines[j]));
                 }
                 theDocs.Add(theDoc);
             }
             return theDocs;
+        }
+
+        /// <summary>
+        /// 按逗号拆分一行CSV；双引号内的逗号属于字段，两个连续双引号表示一个双引号
+        /// </summary>
+        static string[] SplitCsvLine(string sLine)
+        {
+            List<string> theFields = new List<string>();
+            StringBuilder theField = new StringBuilder();
+            bool isInQuotes = false;
+            for (int i = 0; i < sLine.Length; i++)
+            {
+                char c = sLine[i];
+                if (c == '"')
+                {
+                    if (isInQuotes && i + 1 < sLine.Length && sLine[i + 1] == '"')
+                    {
+                        theField.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        isInQuotes = !isInQuotes;
+                    }
+                }
+                else if (c == ',' && !isInQuotes)
+                {
+                    theFields.Add(theField.ToString());
+                    theField.Length = 0;
+                }
+                else
+                {
+                    theField.Append(c);
+                }
+            }
+            // The last field is always added, so an empty line or a trailing comma gives an
+            // empty value, as a plain split does.
+            theFields.Add(theField.ToString());
+            return theFields.ToArray();
         }
 
         /// <summary>
